Reads made by slot index cannot take part in a transaction started on that slot. Once StartTransaction has run, ExeCmd works on the slot, but GetDataReader and GetDataTable fail there until the transaction ends, so a caller cannot check its own uncommitted changes before committing. Index-based reads should join the slot's open transaction. Slots without one should behave as they do today.

StartTransaction stores the new SqlTransaction in dbTran for the slot, and its comment says that only the index-based ExeCmd attaches it. The index-based GetDataReader builds its SqlCommand from the text and the connection alone, and the index-based GetDataTable passes the same two things to a SqlDataAdapter. SqlClient does not enlist such a command by itself: if the connection has a pending local transaction and the command's Transaction is null, execution throws InvalidOperationException. So a write followed by a read on one slot works only when no transaction is open, which is exactly when the read matters least.

Take slot 4 after StartTransaction(4) and a successful ExeCmd with an UPDATE. Under the present lines, GetDataTable with a SELECT on index 4 reaches ad.Fill with a command whose Transaction is null, SqlClient throws, and the caller probably just sees a false return. With the new lines the command carries dbTran[4], Fill runs, and the table holds the updated rows before any commit. For slot 7, where dbTran[7] is null, the command has no transaction either way and the read gives what it gives today.

I could copy ExeCmd's check into both readers, but then three places would have to agree on when a stored transaction still counts. The check is subtle enough to want one home: a finished transaction has a null Connection, so comparing it with the slot's connection filters out stale entries. I prefer a private CreateSlotCommand that builds the command, attaches the transaction when it is live and sets the timeout. ExeCmd then goes through it with the same condition and the same 30 seconds. The adapter in GetDataTable has been relying on SqlCommand's default timeout, which is also 30 seconds, so setting it explicitly changes nothing there. Making the adapter from a SqlCommand also keeps its handling of a closed connection, because the command refers to the same connection object.

The stale cases need care. After a commit or rollback, the entry in dbTran may still be there, but its Connection is null, so a later read runs without it. GetDataReader can also close and reopen a slot that is not open just before building the command; closing ends any pending transaction, so the comparison fails and the read runs on its own, just as it would now. A reader opened inside a transaction still holds the connection, so the caller has to close it before the next command or the commit. The StartTransaction comment becomes false and has to say that all index-based command methods attach the transaction.

The reports claim a slot and call GetDataReader on it, and with no transaction started they get the same command as before. A test against a real SQL Server should start a transaction, change a row, read it back through both index-based methods, roll back, and then read the old value on the same slot. That last step pins the stale-entry case as well as the new behaviour.

@@ -348,8 +348,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool StartTransaction(int idx) {
             try {
-                // The transaction is stored per slot; of the command methods shown, only the
-                // index-based ExeCmd attaches it.
+                // The transaction is stored per slot; the index-based ExeCmd, GetDataReader and
+                // GetDataTable all attach it through CreateSlotCommand.
                 dbTran[idx] = dbConns[idx].BeginTransaction();
                 return true;
             } catch (Exception ex1) {
@@ -380,16 +380,25 @@
             }
         }
         //---------------------
+        /// <summary>
+        /// Builds a command on the given slot and joins it to the slot's open transaction, if there
+        /// is one. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private SqlCommand CreateSlotCommand(string sqlcmd, int connIdx) {
+            SqlCommand cmd = new SqlCommand(sqlcmd, dbConns[connIdx]);
+            // After Commit or Rollback, SqlTransaction.Connection becomes null, so a finished
+            // transaction in this slot fails this test and the command runs without one.
+            if (dbTran[connIdx] != null && dbTran[connIdx].Connection == dbConns[connIdx])
+                cmd.Transaction = dbTran[connIdx];
+            // Timeout is in seconds.
+            cmd.CommandTimeout = 30;
+            return cmd;
+        }
+        //---------------------
         public bool ExeCmd(string sqlcmd, int connIdx, ref int rows) {
             System.Data.SqlClient.SqlCommand cmd = null;
             try {
-                cmd = new SqlCommand(sqlcmd, dbConns[connIdx]);
-                // After Commit or Rollback, SqlTransaction.Connection becomes null, so a finished
-                // transaction in this slot fails this test and the command runs without one.
-                if (dbTran[connIdx] != null && dbTran[connIdx].Connection == dbConns[connIdx])
-                    cmd.Transaction = dbTran[connIdx];
-                // Timeout is in seconds.
-                cmd.CommandTimeout = 30;
+                cmd = CreateSlotCommand(sqlcmd, connIdx);
                 // ExecuteNonQuery returns the affected row count, or -1 for statements that do not
                 // report one.
                 rows = cmd.ExecuteNonQuery();
@@ -441,8 +450,7 @@
                     dbConns[connIdx].Close();
                     dbConns[connIdx].Open();
                 }
-                cmd = new SqlCommand(sqlcmd, dbConns[connIdx]);
-                cmd.CommandTimeout = 30;
+                cmd = CreateSlotCommand(sqlcmd, connIdx);
                 DateTime TS1 = System.DateTime.Now;
                 // The reader stays open and holds the connection; the caller must close it before
                 // running another command on the same slot.
@@ -512,7 +520,7 @@
             try {
                 // If the connection is closed, Fill opens it and closes it again afterwards; if it
                 // is already open, Fill leaves it open.
-                System.Data.SqlClient.SqlDataAdapter ad = new SqlDataAdapter(sqlcmd, dbConns[connIdx]);
+                System.Data.SqlClient.SqlDataAdapter ad = new SqlDataAdapter(CreateSlotCommand(sqlcmd, connIdx));
                 // Rows are added to the table the caller passes in, which must already exist; a
                 // null table throws and the method returns false.
                 ad.Fill(dt);
